A character's display name is fixed the moment it is instantiated. If a player changes their nickname during a match, their character keeps the old one. The floating name above the character, the killer name other code reads for kill messages and the final "leave" line all still show the stale name.

A player's own character should follow their current nickname. The floating HUD entry should be refreshed when the name changes. Bots should keep their localized names, and a rename to the same value should change nothing.

Today `OnPhotonInstantiate` works out the name once and stores it in the serialized `nickname` field. It reads `characterID` from index 2 of the instantiation data. For a non-zero ID the name is the localized "Bot." text. For zero the name is `info.sender.NickName`. After that nothing in the class writes `nickname` again. `NickName` is the only way other code reads the name. The floating HUD copies `owner.NickName` into its item when the entry is added, and the health code reads `NickName` to name a killer. So the string captured at instantiation is what everyone sees for the life of the character, and `OnDestroy` posts the "leave" line with that same string.

This is a real gap because a player's nickname is not fixed for the whole session. Photon keeps the nickname as a player property, and a change to it from another client arrives through the player-properties callback that `PunBehaviour` exposes. Nothing here listens for that callback, so a rename simply does not reach the character.

To refresh the name later, the class needs two things it currently throws away once `OnPhotonInstantiate` returns: who the owner is and whether this character is a bot. `characterID` is only a local variable, and `info.sender` is only a parameter. I will promote `characterID` to a serialized field next to `identifier`, because the other two fields are serialized and seeing it in the inspector helps when debugging bots. I will also keep the sender in a private `owner` field.

`identifier` is not enough to find the owner. It is the sender ID turned into text, and bots share it with their player. Looking the player up again by parsing it would be clumsy, so holding the player object directly is simpler.

The name rules should live in one place so they cannot drift apart. Today the same two rules appear in both the remote and local branches. I will move them into one private `ResolveNickName` method: a non-zero `characterID` gives the localized bot text, otherwise the owner's current `NickName`. If there is no owner yet, it falls back to the stored `nickname`.

Both branches of `OnPhotonInstantiate` will call that method instead of repeating the two expressions. Because `owner` is assigned right after `identifier` and before any branch runs, the method returns exactly what the branches return today, and instantiation behaves as before. The object names, the `TagObject` assignment and the order of the HUD and feed calls all stay where they are. The comment about the identifier still holds, because `characterID` remains what tells bots apart in the object name.

For the update itself I will override `OnPhotonPlayerPropertiesChanged`. The first element of the argument array is the player whose properties changed. The override ignores bots, characters with no owner yet, and players whose `ID` differs from the owner's. I compare IDs rather than references, because that is robust whatever instance the event carries.

I considered checking whether the changed hashtable contains the player-name key. I chose not to. Comparing the newly resolved name with the stored one is simpler and catches every path by which the name can differ. It also makes unrelated property changes, such as scores or ready flags, harmless no-ops. Those probably fire this callback often.

When the name really differs, `RefreshNickName` stores it and then fixes the HUD. The floating HUD copies the name into its item once, so updating the field alone would leave the label stale. Its existing public API, `RemoveHUDCharacterName` and `AddHUDCharacterName`, is enough to rebuild the entry. A remove followed by an add may change the order of HUD entries, which seems acceptable for a rename.

I deliberately post no feed line about the rename. That would need a new localization key that the language data does not have, and the request is only about keeping the displayed name current. The `OnDestroy` code needs no change: it already reads `NickName`, so the "leave" line will now use the current name, and I will adjust the header comment to say so.

An example: player 2 joins as "Alice" and spawns their own character (ID 0) and a bot with ID 3. Today both receive names at instantiation: "Alice" and the "Bot.3" text. After player 2 renames to "Bob", the character still reports "Alice" in the HUD, in kill messages and in "Alice left". With the new code the callback reaches both characters. The bot returns early and keeps the "Bot.3" text. For the player's character, `ResolveNickName` gives "Bob", which differs from "Alice", so `nickname` becomes "Bob" and the HUD entry is rebuilt. Kill messages and the later leave line then say "Bob". A second properties event for player 2 that does not touch the name resolves to "Bob" again and does nothing.

Some edge cases remain. Whether the local client's own rename raises this callback locally, and not only on remote clients, still has to be checked in Photon's handling of the local player. If it does not, the local view would update only when some other property of that player changes. An event that arrives before `OnPhotonInstantiate` finds `owner` null and is ignored.

A test should pin down four things. A remote player's rename updates `NickName` and rebuilds that player's HUD entry. A bot of the same player keeps its localized name. A properties change for a different player leaves the character untouched. A change that does not alter the name causes no HUD remove or add. A further check should confirm that instantiation names, for both local and remote characters and bots, are the same as before.

@@ -3,7 +3,8 @@
  * the floating HUD and posts an "enter" line to the feed. A non-zero character ID in the
  * instantiation data gives a localized bot name, and zero gives the sending player's nickname. On
  * destroy it removes the HUD entry and, if still connected, posts a "leave" line that uses the
- * same nickname.
+ * current nickname. If the owning player later changes their nickname, the player's own character
+ * follows it and its HUD entry is refreshed, while bots keep their localized names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	[SerializeField] private string nickname;
 
 	[SerializeField] private string identifier;
+
+	[SerializeField] private int characterID;
+
+	private PhotonPlayer owner;
 	public string NickName {
 		get {
 			return nickname;
@@ -66,19 +71,20 @@
 		// The identifier is the sending player's ID as text, so every character spawned by one
 		// player shares it, and only characterID in the object name tells bots apart.
 		identifier = info.sender.ID.ToString();
+		owner = info.sender;
 
 		// Index 2 of the instantiation data is the character ID: 0 is the player's own character,
 		// and any other value is an AI character, for example 3 reads the localized key "Bot.3".
-		int characterID = (int) photonView.instantiationData[2];
+		characterID = (int) photonView.instantiationData[2];
 
 		if (info.sender != PhotonNetwork.player) {
 			if (characterID != 0) {
 				gameObject.name = string.Format("Character (Remote AI, {0} (Of player {1}))", characterID, identifier);
-				nickname = LanguageManager.Instance.GetTextValue("Bot." + characterID);
+				nickname = ResolveNickName();
 			}
 			else {
 				gameObject.name = string.Format("Character (Remote, {0})", identifier);
-				nickname = info.sender.NickName;
+				nickname = ResolveNickName();
 				// Only the player's own character is stored as the sender's TagObject, so the
 				// player's bots never replace it.
 				info.sender.TagObject = gameObject;
@@ -87,11 +93,11 @@
 		else {
 			if (characterID != 0) {
 				gameObject.name = string.Format("Character (Local AI, {0} (Of player {1}))", characterID, identifier);
-				nickname = LanguageManager.Instance.GetTextValue("Bot." + characterID);
+				nickname = ResolveNickName();
 			}
 			else {
 				gameObject.name = string.Format("Character (Local, {0})", identifier);
-				nickname = info.sender.NickName;
+				nickname = ResolveNickName();
 				info.sender.TagObject = gameObject;
 			}
 		}
@@ -110,4 +116,56 @@
 			feedHUD.AddNormalFeed(string.Format(LanguageManager.Instance.GetTextValue("UI.Ingame.feed_enter"), NickName));
 		}
 	}
+
+	/*
+	 * [Photon Event] On Photon Player Properties Changed
+	 */
+	public override void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps) {
+		PhotonPlayer player = playerAndUpdatedProps[0] as PhotonPlayer;
+
+		// Bots keep their localized name, only the owner's own character follows the nickname
+		if (characterID != 0 || owner == null || player == null || player.ID != owner.ID) {
+			return;
+		}
+
+		RefreshNickName();
+	}
+
+	/*
+	=====================
+	Private methods
+	=====================
+	*/
+
+	/*
+	 * Resolve nickname
+	 */
+	private string ResolveNickName() {
+		if (characterID != 0) {
+			return LanguageManager.Instance.GetTextValue("Bot." + characterID);
+		}
+
+		return owner != null ? owner.NickName : nickname;
+	}
+
+	/*
+	 * Refresh nickname
+	 */
+	private void RefreshNickName() {
+		string newNickname = ResolveNickName();
+
+		if (newNickname == nickname) {
+			return;
+		}
+
+		nickname = newNickname;
+
+		// The floating HUD copies the nickname when the entry is added, so re-add it
+		UIViewFloatingHUD floatingHUD = FindObjectOfType<UIViewFloatingHUD>();
+
+		if (floatingHUD != null) {
+			floatingHUD.RemoveHUDCharacterName(this);
+			floatingHUD.AddHUDCharacterName(this);
+		}
+	}
 }
